BasePrimitiveTransformer ties each transformer to a single routine and a single set of terminals for its whole lifetime. A primitive whose settings decide which VISA routine it should become therefore cannot use the base class properly: whatever its subclass inspects, the same routine is called and reported as the dependency. A subclass should be able to offer several routines, each with its own terminals, and choose between them per primitive. The reported dependency must always be the routine that is actually placed. Transformers that target one routine must keep working exactly as they do now.

The base class decides everything in its constructor. It builds one QualifiedName under NI and VISA, keeps it in _target, builds one PersistedNameTerminalMapper from the terminals, and keeps that in _terminalMapper. Both later steps read those fields directly: ObjectDependencies yields _target whatever obj is, and the three-argument AddVIMethodCallToDiagramAsync passes _target and _terminalMapper to ClassicConversionHelpers. The primitive itself has no say in which routine is used. That suits a primitive with exactly one counterpart, but not one whose configuration maps to different routines with different terminals.

A subclass cannot work around this cleanly. The callback given to AddVIMethodCallToDiagramAsync runs after the MethodCall already exists, so it can add wires or constants but comes too late to choose the target. Both fields are private, and ObjectDependencies is not virtual. A subclass that called the helper itself with another name would still report the old one as its dependency. The choice therefore has to live in the base class, in one place that both the dependency report and the placement consult.

I let the base class hold several routines. A protected AddRoutine builds the qualified name, stores its terminal mapper in a dictionary keyed by that name, and returns the name. The constructor uses the same method for its own arguments and keeps the result in _target as the default. A protected virtual SelectTarget takes the object and returns _target unless a subclass overrides it. Because AddRoutine returns the QualifiedName, a subclass can keep it in a field and return that same value, so it never has to repeat a file name string that might be mistyped.

I considered an overload of AddVIMethodCallToDiagramAsync that takes a name and terminals. It would solve the placement but leave ObjectDependencies unaware of the choice, and the two could drift apart. Having ObjectDependencies report every registered routine would avoid that, but it would also declare routines that the converted diagram never calls. Asking SelectTarget in both places gives exactly one name per primitive, and it is the right one. SelectTarget takes a BasicObject because that is what ObjectDependencies receives; Primitive is probably derived from it, since a primitive transformer is asked about its dependencies through that type.

Take a transformer constructed with "Close (Alriren).gvi". Today ObjectDependencies yields NI, VISA, Close (Alriren).gvi, and the helper receives that name with the single mapper. With the new code SelectTarget returns _target, so the yielded name is the same, and the dictionary lookup finds the mapper built from the same terminals. Now suppose a subclass also registers "Close Async.gvi" with other terminals and its override returns that name for some primitives. For those, the dependency becomes NI, VISA, Close Async.gvi and the call uses the second mapper. Under the present code both would still get Close (Alriren).gvi.

An override has to return a name that came from AddRoutine. Any other name makes the dictionary lookup throw, which I prefer to placing a call with the wrong terminals. SelectTarget must also depend only on the object it is given, because the dependency report and the placement call it separately and have to agree. Registration belongs in the subclass constructor, so that every routine is known before either step runs.

The existing subclasses, such as DirectPrimitiveTransformer and VisaMoveTransformer, use the two- and three-argument forms of AddVIMethodCallToDiagramAsync, and neither signature changes. The comments that speak of a single fixed routine need rewording, since they would no longer be true. A test should pin that a transformer without an override reports its constructor's routine. It should also check that a subclass with two routines reports and places the same one for each configuration, with that routine's own terminals.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared machinery for transformers that replace a primitive with a call to one VISA
- * routine. The constructor fixes the routine's qualified name and terminal mapper, and
- * ObjectDependencies reports that single name. Subclasses call AddVIMethodCallToDiagramAsync from
+ * routine. The constructor fixes the default routine, AddRoutine registers further ones, and
+ * SelectTarget picks the one for a given primitive, which is also the single name that
+ * ObjectDependencies reports. Subclasses call AddVIMethodCallToDiagramAsync from
  * TransformAsync to place the call, and can optionally adjust the resulting MethodCall afterwards.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     internal abstract class BasePrimitiveTransformer : IPrimitiveTransformer
     {
-        private readonly INodeTerminalMapper _terminalMapper;
+        private readonly Dictionary<QualifiedName, INodeTerminalMapper> _terminalMappers =
+            new Dictionary<QualifiedName, INodeTerminalMapper>();
         private readonly QualifiedName _target;
 
         /// <inheritdoc />
@@ -30,18 +32,37 @@
         /// </summary>
         protected BasePrimitiveTransformer(string name, params string[] terminals)
         {
+            _target = AddRoutine(name, terminals);
+        }
+
+        /// <summary>
+        /// Registers a routine with its own terminals and returns the name that SelectTarget can
+        /// return for it. Subclasses register further routines in their constructor.
+        /// </summary>
+        protected QualifiedName AddRoutine(string name, params string[] terminals)
+        {
             // Every target sits under NI and VISA, so "Close (Alriren).gvi" becomes the qualified
             // name NI, VISA, Close (Alriren).gvi.
-            _target = new QualifiedName("NI", "VISA", name);
-            _terminalMapper = new PersistedNameTerminalMapper(terminals);
+            var target = new QualifiedName("NI", "VISA", name);
+            _terminalMappers.Add(target, new PersistedNameTerminalMapper(terminals));
+            return target;
+        }
+
+        /// <summary>
+        /// Picks the routine that replaces obj. An override must return a name obtained from
+        /// AddRoutine and depend on obj alone, since it is asked more than once per primitive.
+        /// </summary>
+        protected virtual QualifiedName SelectTarget(BasicObject obj)
+        {
+            return _target;
         }
 
         /// <inheritdoc />
         public IEnumerable<QualifiedName> ObjectDependencies(BasicObject obj)
         {
-            // Yields exactly one name whatever obj is, since each transformer targets a single
-            // routine.
-            yield return _target;
+            // Yields exactly one name, the routine that AddVIMethodCallToDiagramAsync places for
+            // the same object.
+            yield return SelectTarget(obj);
         }
 
         protected Task AddVIMethodCallToDiagramAsync(Primitive obj, BasicObjectConversionContext context)
@@ -51,8 +72,9 @@
 
         protected async Task AddVIMethodCallToDiagramAsync(Primitive obj, BasicObjectConversionContext context, System.Action<MethodCall> invokeAfterResolve)
         {
+            var target = SelectTarget(obj);
             var methodCall = await ClassicConversionHelpers.AddVIMethodCallToDiagramAsync(context, obj,
-                _target, _terminalMapper);
+                target, _terminalMappers[target]);
 
             // The callback runs only when the helper produced a call; a null result skips it.
             if (methodCall != null && invokeAfterResolve != null)
